MaxVertNumbersCount and MaxHorizNumbersCount each carry their own copy of the same loop to find the longest clue row. The two copies can drift apart when one is changed. Both should share one calculation and give exactly the same results as today.

Today each property starts `max` at 0 and walks its list of `ContinuityNumber[]` rows. It keeps the largest `Length` it sees and returns it. The only difference between the two bodies is whether the loop runs over `VertNumbers` or `HorizNumbers`. Only the vertical copy carries the comment saying an empty list gives 0, though the horizontal copy behaves the same way. This is plain copy-and-paste. A fix or tweak to one copy, such as how rows are counted, could easily miss the other. The header-space layout in the main form probably depends on both values agreeing.

I want one private static helper on `Sheet` that takes a `List<ContinuityNumber[]>` and returns the longest row length. Each property then becomes a one-line call that passes its own list. The helper is static and takes the list as an argument, so it needs no knowledge of which orientation it serves. I could pull in LINQ and write `Select(...).DefaultIfEmpty(0).Max()`, but that needs a new import. It also hides the empty-list case inside `DefaultIfEmpty`. A short loop using `Math.Max` keeps the file's existing style and needs nothing beyond `System`, which is already imported. The empty-list comment moves into the helper, where it now covers both properties.

Behaviour must not change. An empty list still gives 0. A null row inside the list still throws when its `Length` is read, and a null list still throws when the loop starts, as in both current copies. The property names and types stay the same, so callers that read `_sheet.MaxVertNumbersCount` and `_sheet.MaxHorizNumbersCount` are unaffected. A test should pin down both the empty case and a mixed case, for both properties.

Example: suppose `VertNumbers` holds rows of lengths 2, 1 and 3 (for instance "3 1", "2", "1 1 1"). The current loop returns 3, and the helper returns 3. If `HorizNumbers` is empty, say because a file has no [H] section, the current code returns 0 and the helper also returns 0.

@@ -31,16 +31,7 @@
 		{
 			get
 			{
-				// Gives 0 when the list is empty.
-				int max = 0;
-				foreach(ContinuityNumber[] numbers in VertNumbers)
-				{
-					if(numbers.Length > max)
-					{
-						max = numbers.Length;
-					}
-				}
-				return max;
+				return MaxLength(VertNumbers);
 			}
 		}
 	
@@ -51,16 +42,22 @@
 		{
 			get
 			{
-				int max = 0;
-				foreach(ContinuityNumber[] numbers in HorizNumbers)
-				{
-					if(numbers.Length > max)
-					{
-						max = numbers.Length;
-					}
-				}
-				return max;
+				return MaxLength(HorizNumbers);
 			}
+		}
+
+		/// <summary>
+		/// 連続数配列の最大個数.
+		/// </summary>
+		private static int MaxLength(List<ContinuityNumber[]> numbersList)
+		{
+			// Gives 0 when the list is empty.
+			int max = 0;
+			foreach(ContinuityNumber[] numbers in numbersList)
+			{
+				max = Math.Max(max, numbers.Length);
+			}
+			return max;
 		}
 	
 		/// <value>
